The snapshot preferences panel decides in two different ways which resolution entry means "screen". Loading selects it by position, while saving recognises it by the type of the selected item. The meaning of negative values and the fixed list of DPI choices are also written out inside the load and save code. Anyone changing the list has to keep all of this consistent by hand. Please put the rule for screen resolution and the set of offered DPI values in one place each. What the user sees, and what is stored for every choice, must stay exactly the same.

The resolution setting makes a round trip through this panel. LoadSettings turns the integer in PreferenceKeg.SnapshotResolution into a selected entry of comboResolution, and SaveSettings turns the selected entry back into an integer. These two steps are inverses of each other, but today they are written as unrelated blocks of code that share no name or helper. That is the weakness I want to address.

The two directions do not even identify the screen entry by the same criterion. LoadSettings treats any negative value as screen resolution and sets SelectedIndex to 0, so there the entry is known by its position. SaveSettings asks whether SelectedItem is a string, so there the entry is known by its type. Both tests are correct for the present list, because Resources.StrScreen is added first and everything after it is an int.

The correctness therefore rests on two facts that only comments hold together. If a second string entry were added to the list, SaveSettings would write -1 for it without any complaint. If another entry were placed before the screen entry, LoadSettings would select the wrong one for a negative value. Neither mistake would stop the code from compiling, and each would show in only one of the two methods.

The list itself has a smaller form of the same problem. Eleven DPI values, from 72 to 600, are each added by a separate call to comboResolution.Items.Add. The calls differ only in the number, so the set of choices is data written as repeated statements. It also fills the first half of LoadSettings, which hides the fact that the method only copies three preferences into three controls.

I want one private property, SelectedResolution, whose getter and setter are the two directions of the conversion. A property suits this because the value has one meaning, the stored resolution that corresponds to the current selection, and both methods need exactly that. LoadSettings then assigns the preference to the property, and SaveSettings assigns the property to the preference. These lines then look like the existing lines for checkTakeVector and checkIncludeMarkups.

Inside the property, both accessors should recognise the screen entry in the same way. I choose the position, named ScreenEntryIndex, because the setter needs a position anyway in order to select the entry. The getter compares SelectedIndex with that constant and returns ScreenResolution, which is -1, when they match. Otherwise it casts SelectedItem to int, as SaveSettings does now. Because only the first entry is not an int, the position test and the type test give the same answer for every selection.

I considered wrapping each choice in a small private class that carries a DPI value and a label, so that the list would no longer mix strings and ints. That would remove the cast, but it would need its own text conversion and its own lookup by value, since Contains and SelectedItem currently work on boxed ints directly. For one special entry, that is more code than it saves. Keeping the same objects in the list also means that the displayed text has no reason to change.

The DPI values move into a static array, StandardResolutions, in their present order. A short method, FillResolutionList, clears the list, adds Resources.StrScreen and then adds each array element in a loop. The order matters, because the screen entry must land at index 0 for ScreenEntryIndex to be true. Clearing has to stay on every load as well, because otherwise a second LoadSettings would duplicate all the entries.

A stored value of 500 shows the less common path. Under the present lines, LoadSettings finds that 500 is not among the items, appends it after 600 at index 12 and selects it, and SaveSettings casts it back and writes 500. Under the new lines, the setter performs the same Contains check, the same Add and the same selection. The getter sees index 12, which is not 0, and returns 500. A later load with 300 clears the extra entry and selects index 7 in both versions.

A stored value of -5 shows the asymmetry that has to survive. Today it satisfies the test for less than 0, index 0 is selected, and saving writes -1 rather than -5. With the property, the setter still tests value < 0 instead of comparing with ScreenResolution, so -5 selects index 0, and the getter returns -1. Testing for equality with -1 would look tidier, but it would send -5 into the other branch and add it to the list as if it were a DPI value.

Zero is the other boundary. It is not negative, so today it is treated as an unlisted resolution: it is appended, selected and saved as 0. The new setter uses the same strict comparison, so zero takes the same route. Whether a resolution of 0 makes sense is a separate question, and this work should not answer it by accident.

There is also the case in which nothing is selected, for example when SaveSettings runs before any LoadSettings on a panel whose list is still empty. Today SelectedItem is null, the string test fails, and the cast of null to int throws a NullReferenceException. With the getter, SelectedIndex is -1, which differs from ScreenEntryIndex, so the same cast throws the same exception. I must not confuse that -1 with ScreenResolution: the first is a list position meaning no selection, and the second is a stored value. Giving the stored value its own name helps to keep them apart.

The comments need to follow the code. The header comment currently describes the layout of the list and says that SaveSettings writes -1 whenever the string entry is selected. It should now point to the property as the only place where the conversion happens. The layout of the list, a string followed by boxed ints, belongs on the comboResolution field, where someone about to add an item is more likely to read it. LoadSettings and SaveSettings keep their signatures, and every new member is private, so callers should not notice anything.

A test should drive the panel through LoadSettings and SaveSettings only, since the stored value is what matters to the rest of the program. It should pin down that -1 and -5 both save as -1, that 300 saves as 300, and that 0 and 500 come back unchanged. It should also load 500 and then 300 on the same panel, and check that the list is back to twelve entries with the screen entry first. Those cases cover both branches of each accessor as well as the rebuilding of the list.

@@ -1,8 +1,8 @@
 /*
  * Copies snapshot preferences between PreferenceKeg and the panel's controls: a resolution and two
- * flags. The resolution list holds one string entry for screen resolution, followed by boxed int
- * DPI values. A negative stored value selects the string entry, and SaveSettings writes -1
- * whenever the string entry is selected. The list is rebuilt on each load.
+ * flags. The stored resolution and the selected list entry are converted into each other only by
+ * the SelectedResolution property, where any negative value stands for screen resolution. The list
+ * is rebuilt on each load.
  */
 using DradeZa;
 using Mirilix.Properties;
@@ -11,6 +11,25 @@
 {
 	public class PreferencePanelSnapshot : APreferencePanel
 	{
+		/// <summary>
+		/// Value that SaveSettings stores for screen resolution. On loading, any negative value is
+		/// read the same way.
+		/// </summary>
+		private const int ScreenResolution = -1;
+
+		/// <summary>
+		/// Position of the screen entry in the resolution list. The DPI entries follow it.
+		/// </summary>
+		private const int ScreenEntryIndex = 0;
+
+		/// <summary>
+		/// DPI values offered on every load, in the order in which the list shows them.
+		/// </summary>
+		private static readonly int[] StandardResolutions =
+		{
+			72, 96, 120, 150, 200, 250, 300, 350, 400, 450, 600
+		};
+
 		public override string Category
 		{
 			get { return Resources.StrPreferencePanelSnapshot; }
@@ -21,6 +40,37 @@
 			get { return "Snapshot"; }
 		}
 
+		/// <summary>
+		/// The stored form of the selected list entry. Setting a resolution that is not listed
+		/// appends it to the list, so that it can be selected.
+		/// </summary>
+		private int SelectedResolution
+		{
+			get
+			{
+				// Every entry other than the screen entry is a boxed int, so the cast holds.
+				return comboResolution.SelectedIndex == ScreenEntryIndex
+					? ScreenResolution
+					: (int)comboResolution.SelectedItem;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					comboResolution.SelectedIndex = ScreenEntryIndex;
+				}
+				else
+				{
+					// Contains compares boxed ints by value, so 300 matches the existing entry.
+					if (!comboResolution.Items.Contains(value))
+					{
+						comboResolution.Items.Add(value);
+					}
+					comboResolution.SelectedItem = value;
+				}
+			}
+		}
+
 		public PreferencePanelSnapshot()
 		{
 			InitializeComponent();
@@ -28,60 +78,33 @@
 
 		public override void LoadSettings()
 		{
-			// Clearing first keeps repeated loads from duplicating entries, including an entry
-			// added below for an unlisted value.
+			FillResolutionList();
+			SelectedResolution = PreferenceKeg.SnapshotResolution;
+
+			checkTakeVector.Checked = PreferenceKeg.SnapshotTakeVector;
+			checkIncludeMarkups.Checked = PreferenceKeg.SnapshotIncludeMarkups;
+		}
+
+		public override void SaveSettings()
+		{
+			PreferenceKeg.SnapshotResolution = SelectedResolution;
+
+			PreferenceKeg.SnapshotTakeVector = checkTakeVector.Checked;
+			PreferenceKeg.SnapshotIncludeMarkups = checkIncludeMarkups.Checked;
+		}
+
+		/// <summary>
+		/// Clearing first keeps repeated loads from duplicating entries, including an entry that
+		/// SelectedResolution appended for an unlisted value.
+		/// </summary>
+		private void FillResolutionList()
+		{
 			comboResolution.Items.Clear();
 			comboResolution.Items.Add(Resources.StrScreen);
-			comboResolution.Items.Add(72);
-			comboResolution.Items.Add(96);
-			comboResolution.Items.Add(120);
-			comboResolution.Items.Add(150);
-			comboResolution.Items.Add(200);
-			comboResolution.Items.Add(250);
-			comboResolution.Items.Add(300);
-			comboResolution.Items.Add(350);
-			comboResolution.Items.Add(400);
-			comboResolution.Items.Add(450);
-			comboResolution.Items.Add(600);
-
-			int snapshotResolution = PreferenceKeg.SnapshotResolution;
-			if (snapshotResolution < 0)
-			{
-				// Index 0 is the screen entry, the only string in the list.
-				comboResolution.SelectedIndex = 0;
-			}
-			else
-			{
-				// A stored resolution not in the list is added to it, so that it can be selected.
-				if (!comboResolution.Items.Contains(snapshotResolution))
-				{
-					// For example, a stored 500 is not listed, so it is appended after 600.
-					// Contains compares boxed ints by value, so a stored 300 matches the existing
-					// item.
-					comboResolution.Items.Add(snapshotResolution);
-				}
-				comboResolution.SelectedItem = snapshotResolution;
-			}
-
-			checkTakeVector.Checked = PreferenceKeg.SnapshotTakeVector;
-			checkIncludeMarkups.Checked = PreferenceKeg.SnapshotIncludeMarkups;
-		}
-
-		public override void SaveSettings()
-		{
-			// Tests the item's type rather than its index; every other item is an int, so the cast
-			// below holds for them.
-			if (comboResolution.SelectedItem is string)
-			{
-				PreferenceKeg.SnapshotResolution = -1;	// Screen res
-			}
-			else
-			{
-				PreferenceKeg.SnapshotResolution = (int)comboResolution.SelectedItem;
-			}
-
-			PreferenceKeg.SnapshotTakeVector = checkTakeVector.Checked;
-			PreferenceKeg.SnapshotIncludeMarkups = checkIncludeMarkups.Checked;
+			foreach (int resolution in StandardResolutions)
+			{
+				comboResolution.Items.Add(resolution);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -169,6 +192,9 @@
 		private System.Windows.Forms.GroupBox groupBoxSnapshot;
 		private System.Windows.Forms.CheckBox checkIncludeMarkups;
 		private System.Windows.Forms.CheckBox checkTakeVector;
+		/// <summary>
+		/// Holds the screen entry, which is a string, followed by boxed int DPI values.
+		/// </summary>
 		private System.Windows.Forms.ComboBox comboResolution;
 		private System.Windows.Forms.Label labelSnapshotResolution;
 		#endregion
